The Gulf boss fight stays flat in its second half. Every time the boss surfaces it brings exactly three Gulfs with it, whether it is at full health or nearly dead. The reburrow steps already mark how far the fight has gone, but the waves ignore them, so the last phase feels the same as the first.

The waves should grow as the player pushes the boss through its health steps. There should be a fixed ceiling so late phases do not flood the arena. The count should start from three again on every new run.

Right now the boss fight has two independent mechanics. `OnDamageTaken` works out a threshold one `HEALTH_RATIO_FOR_REBURROW` step below `previousHealthRatioForReburrow`. When the boss's `CurrentHealthRatio` is at or below that threshold, it stores the threshold and turns `CanBurrowAdditionalTime` back on. Separately, `OnUnburrowed` runs a loop bounded by the constant `GULFS_TO_SPAWN`. It spawns that many Gulf prefabs and moves each one to a random point one unit from the boss. Nothing ties the size of the wave to how far the fight has progressed. The reburrow logic knows the progress but keeps it to itself.

The data I need already flows through `OnDamageTaken`. Each time the threshold advances, the fight has passed another tenth of the boss's health. Counting those advances gives a clean integer measure of progress. I'll keep that count in a new private int field next to `previousHealthRatioForReburrow` and increment it on the same line path that stores the new threshold.

I could derive progress from the float instead, either as `1 - previousHealthRatioForReburrow` divided by the step or from `bossEnemy.CurrentHealthRatio` at unburrow time. Both options have drawbacks. The stored ratio is built by repeated subtraction of 0.1f, so dividing it back out invites off-by-one rounding at exact step boundaries. Reading the live health ratio would let a single huge hit jump the wave size ahead of the reburrow steps. The header and the inline comment describe those steps as the fight's pacing, and they move one step per hit. An integer counter that moves in lockstep with the threshold keeps the two mechanics consistent and avoids float comparisons entirely.

For the growth rule, one extra Gulf per step would be too steep. Boss health 0.7 would already bring six. So I'll add one extra Gulf for every two reburrow steps passed. Two new constants hold the rules, `REBURROWS_PER_EXTRA_GULF` set to 2 and `MAX_GULFS_TO_SPAWN` set to 6, placed beside `GULFS_TO_SPAWN`. That constant stays as the base wave size. A small private helper computes `GULFS_TO_SPAWN + reburrowsTriggered / REBURROWS_PER_EXTRA_GULF` and clamps it with `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports. `OnUnburrowed` reads the helper once before the loop, so the count cannot shift mid-wave.

Here are some worked values. Suppose the boss is hit down to 0.85 and then to 0.75. Today the first hit stores 0.9 and the second stores 0.8, and the next unburrow spawns 3 Gulfs. With the change the counter reads 2 after those hits, and the unburrow spawns 3 + 2/2 = 4. Now take a single hit from full straight to 0.5. That is still only one trigger, so the count is 1 and the wave stays at 3. Later hits catch the threshold up one step each, and the wave grows with them. After six steps the wave is 3 + 3 = 6. After nine steps the raw value is 7, and the cap clamps it to 6.

The run reset matters. `ApplyRunSettings` already sets `previousHealthRatioForReburrow` back to 1f so each run starts its steps from full health. The counter has to be reset right there too. Otherwise a challenge data object reused across runs would start the second run with large waves. I'll extend the existing comment there rather than add a separate one.

Several comments become false or incomplete once the count grows. The file header says three more Gulfs appear each time the boss unburrows. The comment in `OnUnburrowed` says it spawns three Gulf prefabs. Both need to describe the base count, the growth and the cap. The long comment in `OnDamageTaken` about how the stored value moves should also mention that each trigger now feeds the wave size. The catch-up behaviour it describes is exactly what drives the counter.

Some things deliberately stay as they are. The spawn-table weights, the elite probability and the bonus health ratio in `ApplyRunSettings` are untouched. So are the position logic inside the spawn loop, the spawnpoint lookup and `CanBurrowAdditionalTime` handling. The reward talent and every other public override also keep their values. The only unlock requirement elsewhere refers to this challenge by type, and that does not change. Only the boss has the `OnUnburrowed` listener, since it is added in `ApplyBossBehaviour`, so the spawned Gulfs cannot cascade into more waves however large the wave becomes.

On edge cases, the counter only increments inside the branch where the threshold advances, so hits that stay above the threshold never inflate it. Integer division means odd counts round down, so one step still gives 3 and three steps give 4. The cap holds even if the boss somehow passes more than nine steps. The counter has no upper bound of its own, but the clamp makes that harmless. Calling the helper before any damage returns exactly `GULFS_TO_SPAWN`, which matches today's first wave.

A test should pin down the helper's output for counts of 0, 1, 2, 6 and 9, which should give 3, 3, 4, 6 and 6. It should check that damage staying above the next threshold leaves the count unchanged, and that `ApplyRunSettings` returns the count to zero alongside the ratio. An integration check could then damage the boss to 0.75 in two hits, fire `OnUnburrowed`, and confirm that four enemies are spawned through `SpawnEnemyAtSpawnPoint`.

@@ -3,7 +3,8 @@
  * table of more Gulfs and Tatty enemies. Run setup resets the reburrow threshold and replaces the
  * enemy list. ApplyBossBehaviour then turns off extra burrowing and listens for the boss
  * surfacing. Each hit that pushes the boss past another tenth of its health re-enables an extra
- * burrow. Each time the boss unburrows, three more Gulfs appear around it.
+ * burrow. Each time the boss unburrows, at least three more Gulfs appear around it; every second
+ * reburrow step passed adds one more to that wave, up to six.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
 	private const float HEALTH_RATIO_FOR_REBURROW = 0.1f;
 	private const int GULFS_TO_SPAWN = 3;
+	private const int REBURROWS_PER_EXTRA_GULF = 2;
+	private const int MAX_GULFS_TO_SPAWN = 6;
 	private const string TATTY_REFERENCE = "Tatty";
 	private const float TIME_BETWEEN_SPAWNS = 1.25f;
 	private const float ELITE_PROBABILITY = 0.33f;
@@ -71,8 +74,10 @@
 	public override void ApplyRunSettings()
 	{
 		base.ApplyRunSettings();
-		// Reset so each run starts its reburrow steps from full health.
+		// Reset so each run starts its reburrow steps, and the Gulf wave size they drive, from
+		// full health.
 		previousHealthRatioForReburrow = 1f;
+		reburrowsTriggered = 0;
 		// ELITE_PROBABILITY doubles as the Gulf's spawn weight. With weights 0.33 and 1, the Tatty
 		// entry carries about three times the Gulf's weight.
 		levelManager.CurrentEnemies = new List<EnemySpawn>()
@@ -112,7 +117,8 @@
 		// The threshold is one 0.1 step below the last trigger. From 1.0, a hit to 0.85 passes
 		// 0.9, stores 0.9 and allows a burrow, and the next trigger needs 0.8. The stored value
 		// moves one step per hit, so after a single hit to 0.5, later hits keep triggering until
-		// it catches up.
+		// it catches up. Each trigger is also counted, and that count grows the Gulf waves
+		// spawned on unburrow.
 		float reburrow_ratio = previousHealthRatioForReburrow - HEALTH_RATIO_FOR_REBURROW;
 
 		if(bossEnemy.CurrentHealthRatio > reburrow_ratio)
@@ -121,14 +127,17 @@
 		}
 
 		previousHealthRatioForReburrow = reburrow_ratio;
+		reburrowsTriggered++;
 		((Gulf)bossEnemy).CanBurrowAdditionalTime = true;
     }
 
     private void OnUnburrowed(Unit unit)
     {
-        // Spawns three Gulf prefabs at the spawnpoint facing the boss's travel direction. Each is
-        // then moved to a random point one unit from the boss, because onUnitSphere has length 1.
-        for(int i = 0; i < GULFS_TO_SPAWN; i++)
+        // Spawns a wave of Gulf prefabs (three, plus one for every two reburrow steps, up to six)
+        // at the spawnpoint facing the boss's travel direction. Each is then moved to a random
+        // point one unit from the boss, because onUnitSphere has length 1.
+        int gulfs_to_spawn = GetGulfsToSpawn();
+        for(int i = 0; i < gulfs_to_spawn; i++)
 		{
             EnemyUnit gulf_enemy = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == BossEnemyReference);
             Spawnpoint spawn_point = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == bossEnemy.CurrentTravelDirection);
@@ -137,5 +146,14 @@
         }
     }
 
+    private int GetGulfsToSpawn()
+    {
+        // One extra Gulf for every REBURROWS_PER_EXTRA_GULF reburrow steps passed, capped so the
+        // late phases cannot flood the arena.
+        int extra_gulfs = reburrowsTriggered / REBURROWS_PER_EXTRA_GULF;
+        return Mathf.Min(GULFS_TO_SPAWN + extra_gulfs, MAX_GULFS_TO_SPAWN);
+    }
+
     private float previousHealthRatioForReburrow = 1f;
+    private int reburrowsTriggered = 0;
 }
